After a new project is saved, a long project name is cut at a fixed character count in the form's header text, often in the middle of a word. Long names should end at a whole word where possible, so the open project stays easy to recognise.

When the form finishes storing a new project, it builds its header text from `_proj.Name`. Any name longer than 50 characters goes through `Remove(50)` and gets "..." appended, with no regard for where the cut lands. Project names are ordinary phrases, so the result often ends in a fragment of a word, or in a space followed by the dots.

I want the cut to fall on the last space that still fits. Searching backwards from index 50 rather than 49 matters: a word that fills positions up to 49 exactly is then kept whole, because the space after it is found. The index is always valid, since the search only runs for names longer than 50. Some names have no useful space, such as one long identifier, or a short word followed by a very long one. Cutting there at the only space would leave almost nothing, so a space before position 25 is ignored and the hard cut at 50 stays. Trimming the end covers doubled spaces. I put this in a small private static method, because the rule now has two conditions and reads better outside the long save routine.

Take "Implantacion del sistema de control documental interno en planta". Today it becomes "Implantacion del sistema de control documental int...". With the new rule the last space within reach is at index 46, so it becomes "Implantacion del sistema de control documental...". A 60-character name without spaces gives its first 50 characters plus the dots both before and after, 53 in all.

Names of 50 characters or fewer come back untouched, and the total never exceeds 53. A test should pin down lengths 50 and 51, a space exactly at index 50, and a name whose only space comes early. The form is also opened directly on an existing project, and that path probably prepares its own title, so whether it shortens names the same way still has to be checked.

@@ -53,6 +53,22 @@
 			}
  		}
 
+		// Returns the project name as shown in the header. Names over 50 characters are cut at the
+		// last space that fits, or at 50 when that space lies in the first half, plus "...".
+		private static string GetHeaderNameFromProjectName(string _name) {
+			const int _maxLength = 50;
+			if (_name.Length <= _maxLength) {
+				return _name;
+			}
+
+			// A space right after the limit counts too, so a word ending there is kept whole.
+			int _cut = _name.LastIndexOf(' ', _maxLength);
+			if (_cut < _maxLength / 2) {
+				_cut = _maxLength;
+			}
+			return _name.Remove(_cut).TrimEnd() + "...";
+		}
+
 		private void SaveNewProjectForm() {
 			Program.IncWaitCursor();
 			// Set when any tab is saved; together with _errorCatch it decides whether the form
@@ -294,13 +310,7 @@
 				}
 
 				// Set header text
-				string _projHeaderName = _proj.Name;
-				// Titles over 50 characters are cut to 50 plus "...", so a 60-character name shows
-				// as 53.
-				if (_projHeaderName.Length > 50) {
-					_projHeaderName = _projHeaderName.Remove(50);
-					_projHeaderName += "...";
-				}
+				string _projHeaderName = GetHeaderNameFromProjectName(_proj.Name);
 				//
 				// Change Form parameters to mark it as an edit form
 				//
